Decoding player camera and troop deploy input goes through the full field dispatch and a null test for every single field, although these small messages normally arrive with their fields in ascending order. Make that common case cheaper, with identical results for any other input.

In both the camera and the troop Read, the case for field 1 makes sure the object exists, stores x and then hits `continue`. That returns to the header loop, which reads the next tag and goes through the switch again, and the case it lands on most likely tests `instance` for null once more. After x is stored that test can never succeed. Player input is probably among the most frequently decoded data here, since cameras and deployments occur in numbers over a battle, so the repetition is paid often. The gain per message is modest: tags and values still have to be parsed, and only the dispatch around them goes away.

I let field 1 carry on with the fields that normally follow, using `source.TryReadFieldHeader`, which consumes a tag only when it has the requested number. For the camera that is 2, 3 and 4, nested so that the first mismatch stops further peeking. For the troop it is 2, 8 and 9, tried independently, because the id and level can probably be absent. Creating the object before the loop would remove the null tests too, but each field would still go round the switch. Dropping the separate cases is not an option, since input may come in any order.

Take a camera with x 1, y 2, fov 3 and tickCount 300. Today it takes four passes through the switch, then one last header read that ends the loop. With the change it takes one pass and the same last header read, and the object holds the same four values. If the input holds only x and fov, the peek for 2 fails without moving the reader, `continue` runs, and the loop picks up field 3 as it does now. That case costs one extra peek.

A repeated field still ends with its last value, because anything left over goes back to the loop. A null string still leaves `troopId` alone. No state is kept between calls, which matters because GameNetwork holds one static serializer. Tests should pin down in-order, reversed, partial and duplicated fields for both types, plus an unknown field placed between known ones, and compare the resulting objects.

@@ -546,6 +546,17 @@
                     }
                     // ReadSingle matches the Fixed32 encoding used by WriteSingle.
                     instance.x = source.ReadSingle();
+                    // Fields 2 to 4 normally follow in order, so they are taken here without going
+                    // back through the switch. The first mismatch leaves the rest to the loop.
+                    if(source.TryReadFieldHeader(2))
+                    {
+                        instance.y = source.ReadSingle();
+                        if(source.TryReadFieldHeader(3))
+                        {
+                            instance.fov = source.ReadSingle();
+                            if(source.TryReadFieldHeader(4)) instance.tickCount = source.ReadUInt32();
+                        }
+                    }
                     continue;
                 }
                 case 2:
@@ -757,6 +768,16 @@
                     }
                     // ReadSingle matches the Fixed32 floats written for x and y.
                     instance.x = source.ReadSingle();
+                    // The other fields normally follow in order, so they are taken here without
+                    // going back through the switch. Each may be absent, so each is tried on its
+                    // own, and the loop handles whatever remains.
+                    if(source.TryReadFieldHeader(2)) instance.y = source.ReadSingle();
+                    if(source.TryReadFieldHeader(8))
+                    {
+                        string s = source.ReadString();
+                        if(s != null) instance.troopId = s;
+                    }
+                    if(source.TryReadFieldHeader(9)) instance.techniqueLevel = source.ReadInt32();
                     continue;
                 }
                 case 2:
